A hero with all five stars still reports a soul-stone requirement and a gold price for its next star: 50 stones and 5000 gold at five stars. The hero window already treats a requirement of zero or less as "nothing left to gain", but that case never happens. There is also no way to show how far a hero's soul stones are towards the next star, or whether it is ready to evolve, and the hero list cannot be sorted to bring such heroes forward. Heroes at the star cap should report nothing to pay, and the star progress should be available and sortable.

Star growth in `PawnInfo` is described in three places. `CanEvolve` is true while `stars < 5`. `GetSoulStonesForStarIncrease` returns `stars * 10`. `GetStarIncreaseCost` returns `stars * 1000`. None of these knows about the other. The two getters ignore the star cap and keep scaling with the star count. For a five-star hero they report 50 stones and 5000 gold for a star it can never gain. The hero window tests `GetSoulStonesForStarIncrease() <= 0`, so it clearly expects a zero at the cap. Under the current lines that branch can never run.

The cap of 5 is a bare literal inside `CanEvolve`. I want one public `MaxStars` constant next to the slot counts, and `CanEvolve` compares against it. The two getters then start with `if (!CanEvolve) return 0;`. This puts the cap in a single place, and the requirement and the price both report zero exactly when evolving is impossible. Their doc comments get the same clause. I am not clamping `stars` in the `Create` overloads. The server's value should stand as given, and a hero above the cap simply counts as maxed.

The rest is the feature itself. `soulStones` already comes from the server in `UpdateData`, but nothing compares it with the requirement. Two properties do that. `SoulStoneRate` is the progress towards the next star, clamped to 0..1 with `Mathf.Clamp01`, which is the same pattern `ExpRate` uses. When the requirement is zero it returns 1, so a maxed hero's bar shows as full instead of dividing by zero. `IsReadyToEvolve` is `CanEvolve && soulStones >= GetSoulStonesForStarIncrease()`. I thought about building readiness into `CanEvolve` itself. That would change what the grade-up lock in the hero window means: today the lock reflects only the star cap and the friend's-home-town flag, and the window probably checks stones and gold on its own when the button is pressed. So `CanEvolve` keeps its meaning, and readiness is a separate property.

For the list, the sort functions already follow one shape: a primary key with `SortByStars` as the tiebreaker. `SortByEvolve` follows it. Ready heroes come first. Then heroes that can still evolve come before maxed ones. Then higher `SoulStoneRate` comes first. `SortByStars` decides the rest. The `CanEvolve` step matters because a maxed hero's rate is 1. Without that step, maxed heroes would land above every partly filled hero who can actually make use of the stones. The function sits after `SortByElement`, so the list window can pass it to `List.Sort` the same way it passes the others.

Example one: a five-star hero with 30 stones. Today the requirement is 50 and the cost is 5000, and the window's zero check never fires. Afterwards both are 0, `SoulStoneRate` is 1, and `IsReadyToEvolve` is false. Example two: a three-star hero with 25 stones. Its requirement is 30 and its cost is 3000, both unchanged. `SoulStoneRate` is 25/30, about 0.83, and it is not ready. With 30 stones it becomes ready and sorts ahead of both the 25-stone hero and the maxed one.

One edge case is a hero whose `stars` arrives as 0. `CanEvolve` is true and the requirement is `0 * 10 = 0`. So the rate is 1 and `IsReadyToEvolve` is true, which matches what the current formula already implies: a free star. I am leaving that as the formula defines it. Negative soul stones would give a clamped rate of 0 and "not ready", which is harmless.

Callers notice one behaviour change. At the cap, both getters now return 0 instead of scaled values. The hero window's existing `<= 0` branch starts handling that case, which was its intent. Any display of the price at the cap would show 0, but the grade-up lock already disables evolving there through `CanEvolve`. Everything below the cap returns the same numbers as before. No server field or stored format is touched.

Tests should pin down the following. Both getters return 0 at `MaxStars` and the old values below it. `SoulStoneRate` returns 1 at the cap, a fraction mid-way, and clamps at 1 when stones exceed the requirement. `IsReadyToEvolve` flips exactly when `soulStones` equals the requirement. `SortByEvolve` orders ready heroes, then evolvable ones by rate, then maxed heroes, falling back to `SortByStars` on ties.

@@ -10,6 +10,10 @@
 	public const int SkillSlotCount = 5;
 	public const int ArtifactsSlotCount = 6;
 	public const int GearSlotCount = 6;
+	/// <summary>
+	/// Highest star grade a hero can reach.
+	/// </summary>
+	public const int MaxStars = 5;
 
 	public long seqNo;
 	public int index;
@@ -278,7 +282,24 @@
 	/// A hero can evolve while it has stars left to gain.
 	/// </summary>
 	public bool CanEvolve {
-		get { return stars < 5; }
+		get { return stars < MaxStars; }
+	}
+
+	/// <summary>
+	/// Progress of the soul stones towards the next star, 0 to 1; 1 once the hero has all its stars.
+	/// </summary>
+	public float SoulStoneRate {
+		get {
+			int needed = GetSoulStonesForStarIncrease();
+			return needed > 0 ? Mathf.Clamp01((float)soulStones / needed) : 1f;
+		}
+	}
+
+	/// <summary>
+	/// A hero is ready to evolve when it has stars left to gain and the soul stones for the next one.
+	/// </summary>
+	public bool IsReadyToEvolve {
+		get { return CanEvolve && soulStones >= GetSoulStonesForStarIncrease(); }
 	}
 
 	/// <summary>
@@ -304,18 +325,22 @@
 
 	#region Methods
 	/// <summary>
-	/// Soul stones needed for the next star: 10 per star held.
+	/// Soul stones needed for the next star: 10 per star held; 0 once the hero has all its stars.
 	/// </summary>
 	public int GetSoulStonesForStarIncrease()
 	{
+		if (!CanEvolve)
+			return 0;
 		return stars * 10;
 	}
 
 	/// <summary>
-	/// Gold the next star costs: 1000 per star held.
+	/// Gold the next star costs: 1000 per star held; 0 once the hero has all its stars.
 	/// </summary>
 	public int GetStarIncreaseCost()
 	{
+		if (!CanEvolve)
+			return 0;
 		return stars * 1000;
 	}
 
@@ -397,6 +422,20 @@
 	public static int SortByElement(PawnInfo a, PawnInfo b)
 	{
 		int result = a.charAttrib.CompareTo(b.charAttrib);
+		return result != 0 ? result : SortByStars(a, b);
+	}
+
+	/// <summary>
+	/// Heroes ready to evolve come first, then those that can still evolve by soul stone progress,
+	/// then by SortByStars.
+	/// </summary>
+	public static int SortByEvolve(PawnInfo a, PawnInfo b)
+	{
+		int result = b.IsReadyToEvolve.CompareTo(a.IsReadyToEvolve);
+		if (result == 0)
+			result = b.CanEvolve.CompareTo(a.CanEvolve);
+		if (result == 0)
+			result = b.SoulStoneRate.CompareTo(a.SoulStoneRate);
 		return result != 0 ? result : SortByStars(a, b);
 	}
 
